The search and entry fields offer no quick way to throw away what was typed: the user has to select the text and delete it. Escape should be able to empty a field. It should be opt-in, so long multi-line text is never wiped by one keypress.

Today the field listens to KeyDown on its inner TextBox for one purpose only. Enter in a single-line field is marked handled and raises Submitted. Every other key is left alone, so Escape does nothing to the text and the user has to select it all and delete it. The placeholder already comes back by itself whenever the text becomes empty, because the TextChanged handler sets it Visible when Box.Text.Length is 0. So clearing the text is all that is needed for the empty state to look right.

I am adding an optional constructor parameter, clearOnEscape, which defaults to false. The alternative is to always clear on Escape, but the multi-line instructions editor is built from this same class. Wiping a paragraph on a stray Escape would be destructive there. A default of false also means every existing `new Field(...)` call behaves exactly as before, including the named size and padH arguments used by the settings view. I considered a separate event that callers could handle themselves. The field already owns its text, though, and each caller writing `Text = ""` in its own handler would just repeat the same line.

When clearOnEscape is on and the field holds text, Escape marks the key handled and calls Box.Clear(). When the field is already empty, the key is not handled, so it still bubbles up to whatever the window does with Escape, such as closing a dialog. This applies to single-line and multi-line fields alike. The existing Enter check follows unchanged, with its comment moved next to it so it still describes the line below it. The class summary gains a sentence about the new behaviour.

As examples, a field built with clearOnEscape: true and containing "alpha, beta" goes to "" on Escape, and its placeholder shows again. Pressing Escape again leaves e.Handled false. A field built without the flag keeps "alpha, beta" on Escape, as now. A test should pin down all three cases, and that Enter still raises Submitted on a single-line field with the flag set.

@@ -4,13 +4,14 @@
 
 /// <summary>
 /// A rounded text field that shows its placeholder while empty. The ring turns cobalt while the
-/// field has the keyboard.
+/// field has the keyboard. With clearOnEscape, Escape empties a field that holds text.
 /// </summary>
 public sealed class Field : Border
 {
     private readonly TextBlock _placeholder;
 
-    public Field(string placeholder, double size = 15, double padH = 14, bool multiLine = false, double lineSpacing = 0)
+    public Field(string placeholder, double size = 15, double padH = 14, bool multiLine = false, double lineSpacing = 0,
+        bool clearOnEscape = false)
     {
         Box = new TextBox
         {
@@ -34,9 +35,16 @@
         }
         // Hidden rather than collapsed, so the field keeps its size once text replaces the placeholder.
         Box.TextChanged += (_, _) => _placeholder.Visibility = Box.Text.Length == 0 ? Visibility.Visible : Visibility.Hidden;
-        // A multi-line field takes Enter as a new line instead.
         Box.KeyDown += (_, e) =>
         {
+            // Escape empties the field when asked to; on an empty field it goes on to the window.
+            if (clearOnEscape && e.Key == Key.Escape && Box.Text.Length > 0)
+            {
+                e.Handled = true;
+                Box.Clear();
+                return;
+            }
+            // A multi-line field takes Enter as a new line instead.
             if (multiLine || e.Key != Key.Enter) return;
             e.Handled = true;
             Submitted?.Invoke();
